Saving household-account data with a comma or line break in the user ID, the target year-month or any detail value writes a file that reads back with shifted or split columns, and nothing reports it. Such values should be refused with the usual write-failure error, leaving the existing file untouched.

WriteCsvData rebuilds csvRowDate from userID, targetYearMonth and each detail's Name, Item and Amount, copying the values into the cells exactly as they are. The comment on the detail loop already admits the consequence: a comma inside a value adds a column when the file is read back. csvWrite probably just joins the cells with commas. So a detail with Name "食費", Item "外食,ランチ" and Amount "1200" becomes the line 食費,外食,ランチ,1200. On reading it back the amount column holds "ランチ". A line break in a value would likewise split one row into two. WriteFile reports success either way, and the damage only shows up on the next read.

I could quote such values or swap the comma for another character. Quoting only works if csvWrite and the reader both understand quotes, and they probably do not, so it would quietly change the stored format. Replacing characters would silently alter what the user entered. Refusing the value is the honest option. I check every cell value up front for ',', '\r' and '\n' and throw an ArgumentException that names the column and the value. Because WriteFile calls WriteCsvData inside its try, this exception reaches the existing general catch. There it is wrapped into a KakeiboException with the FILEWRITEERROR message and the "家計簿データの書き込みに失敗しました。ファイル[{0}]" text. The cause is kept as the inner exception, so callers see the same exception type they already handle.

The check runs before csvRowDate.Clear(). A refused value therefore leaves csvRowDate as it was, and csvWrite is never reached, so an existing file is not overwritten with half-good data. Null values still pass through unchecked and become empty cells as before. The fixed header constants cannot contain commas, so they need no check. The loop comment, which now describes a case that can no longer happen, has to be corrected.

A test should write a detail whose Item is "外食,ランチ" and expect a KakeiboException whose inner exception is an ArgumentException, with the target file absent afterwards. It should do the same for a user ID containing "\n". It should also check that details with a null Name or plain values still produce the usual five rows for two details.

@@ -134,6 +134,18 @@
         /// <summary>ファイルへ書き込むデータを作成する</summary>
         private void WriteCsvData()
         {
+            // 書き込む値の確認
+            // A comma or line break inside a value would shift or split the row when the file is
+            // read back, so such values are refused before csvRowDate or the file is touched.
+            CheckCellValue(USERID, this.userID);
+            CheckCellValue(TARGETYEARMONTH, this.targetYearMonth);
+            foreach (KakeiboDataDetail dtl in Details)
+            {
+                CheckCellValue(DETAIL_NAME, dtl.Name);
+                CheckCellValue(DETAIL_ITEM, dtl.Item);
+                CheckCellValue(DETAIL_AMOUNT, dtl.Amount);
+            }
+
             // ユーザIDと対象年月
             csvRowDate.Clear();
             // Clearing first drops rows left by an earlier read or write, so Add never meets a
@@ -163,7 +175,7 @@
             rowNo += 1;
 
             // Details are written in list order with their values as they are. A null becomes an
-            // empty cell, and a comma inside a value adds a column when the file is read back.
+            // empty cell; values with a comma or line break were already refused above.
             foreach (KakeiboDataDetail dtl in Details)
             {
                 wkData = new string[3];
@@ -175,6 +187,15 @@
             }
         }
 
+        /// <summary>CSVの1セルとして書き込めない値を拒否する</summary>
+        private static void CheckCellValue(string column, string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("[{0}]の値にカンマまたは改行が含まれています。値[{1}]", column, value));
+            }
+        }
+
         #endregion // 入出力メソッド
 
     }
